An object whose parts were layered by hand in the prefab loses that layering as soon as the y sorter wakes up. Its renderers are then stacked purely by their position in the hierarchy, so a shadow placed below its body in the hierarchy is drawn over it, whatever sorting layer and order the artist chose. Designers should be able to choose, per object in the inspector, that the parts keep their authored stacking among themselves while the object as a whole still sorts by height. Objects that do not opt in must sort exactly as they do today.

The order a renderer gets is the rounded, scaled height of the sorting point plus the renderer's index in _renderers. That list comes straight from GetComponentsInChildren, so the index is simply the position in the hierarchy walk. The assignment to sortingOrder replaces whatever was there, and nothing reads the old value first. Awake also applies one configured sorting layer to all the renderers, so a stacking expressed through different layers goes the same way. The authored values are on the components when Awake begins, and they are simply never consulted.

Take an object whose sorting point is at world y = 1.234, with a body first in the hierarchy and a shadow second, authored with orders 1 and 0. The base is round(-123.4) = -123. Today the body gets -123 and the shadow gets -122, so the shadow is drawn over the body, the reverse of what was authored. With the option on, the list is ranked before any value is written: the shadow moves to index 0 and gets -123, the body moves to index 1 and gets -122. The object still occupies -123 and -122, so its place relative to other objects is unchanged.

The obvious alternative is to remember each renderer's authored order and add that instead of the index. I decide against it because the height is scaled by 100, so an authored order of 50 would push that part as far as half a world unit of height does, and it would start to overlap neighbouring objects wrongly. Prefab authors often leave wide gaps between orders. Ranking keeps only the relative order and leaves the offsets as small as they are now, and UpdateSorting needs no new arithmetic at all.

Ranking has to look at the sorting layer before the sorting order, because that is how the authored picture is drawn. A shadow on a lower layer with order 5 belongs beneath a body on a higher layer with order 0, and comparing orders alone would flip them. Layer IDs are not themselves a drawing order, so I compare the value that SortingLayer.GetLayerValueFromID returns for each one. Ties need no extra rule: LINQ's OrderBy and ThenBy are stable, so parts with the same layer and order stay in hierarchy order. An object with all parts on one layer at order 0 therefore looks the same with the option on or off.

Timing is the one thing that can quietly break this. The ranking must happen before the configured layer and the computed orders are applied, since both overwrite what it reads. Right after the list is filled is the safest point, and a comment there should say why, so that nobody moves the call further down. It also runs only once, which fits a list that is filled only in Awake; later updates reuse the ranked list and never depend on the overwritten values.

Ranking also behaves well when a live object that has already been sorted is cloned. The clone starts with orders such as -123 and -122 on one common layer, and ranking those gives the same sequence again. Adding raw orders to the height would instead count the height twice in the clone, which is another reason to prefer ranks.

The option is a serialized bool that is off by default, so existing prefabs and scenes keep the hierarchy order without being touched. Tests add this component with AddComponent and set _sortingLayer to "Trees" by field name; neither is affected, because that field keeps its name and the new one starts as false. The comments need to follow too: the header describes what Awake does with the renderers, and the remark about the index should say which order it preserves.

A test should pin the body and shadow example with the option off and on, one case where layers and orders disagree, and one with equal values. AddComponent on an active object runs Awake at once, so such a test has to set the field while the object is still inactive and activate it afterwards; otherwise it only exercises the default.

@@ -1,7 +1,9 @@
 /*
  * Keeps the renderers under this object drawn in screen-height order, so that objects lower on
  * screen draw over higher ones. Awake collects every child renderer, including inactive ones, and
- * applies the configured sorting layer. It then subscribes to runner, passenger and tween events
+ * applies the configured sorting layer. With the authored order option on, it ranks them before
+ * that by the layer and order they were set up with, so that they keep that stacking among
+ * themselves. It also subscribes to runner, passenger and tween events
  * from the scene event manager and sorts once. After that, the order is recomputed only when one
  * of those events targets this same game object. OnDestroy removes the three handlers.
  */
@@ -34,6 +36,14 @@
         [DraggablePoint(true, 0.1f)]
         private Vector3 _sortingPoint;
 
+        /// <summary>
+        /// When on, the renderers of this object keep their authored stacking among themselves:
+        /// by sorting layer first, then by sorting order. When off, they are stacked in hierarchy
+        /// order. The height of the whole object is handled the same way in both cases.
+        /// </summary>
+        [SerializeField]
+        private bool _keepAuthoredOrder;
+
         private List<Renderer> _renderers;
 
         private void Awake()
@@ -41,6 +51,12 @@
             // Filled only here, so renderers added under this object later are neither layered nor
             // sorted.
             _renderers = GetComponentsInChildren<Renderer>(true).ToList();
+            if (_keepAuthoredOrder)
+            {
+                // Has to come before SetSortingLayer and UpdateSorting, which overwrite the
+                // authored values that the ranking reads.
+                RankRenderersByAuthoredOrder();
+            }
             SceneSingleton<EventManager>.Instance.AddEventListener<RunnerComponentEvent>(OnRunnerEvent);
             SceneSingleton<EventManager>.Instance.AddEventListener<PassengerComponentEvent>(OnPassengerEvent);
             SceneSingleton<EventManager>.Instance.AddEventListener<TweenComponentEvent>(OnTweenEvent);
@@ -86,6 +102,20 @@
             UpdateSorting();
         }
 
+        /// <summary>
+        /// Reorders the collected renderers from the bottommost to the topmost as authored. Only
+        /// the rank is kept, not the authored numbers, so that wide gaps between them cannot shift
+        /// a part past neighbouring objects.
+        /// </summary>
+        private void RankRenderersByAuthoredOrder()
+        {
+            // The sort is stable: renderers with the same layer and order stay in hierarchy order.
+            _renderers = _renderers
+                .OrderBy(renderer => SortingLayer.GetLayerValueFromID(renderer.sortingLayerID))
+                .ThenBy(renderer => renderer.sortingOrder)
+                .ToList();
+        }
+
         private void SetSortingLayer()
         {
             foreach (var renderer in _renderers)
@@ -101,7 +131,8 @@
                 // Worked example: a sorting point at world y = 1.234 gives round(-123.4) = -123,
                 // so the first renderer gets -123 and the second -122. A lower y yields a higher
                 // order, which is drawn on top. Adding the index keeps sibling renderers in a
-                // fixed order among themselves.
+                // fixed order among themselves: the hierarchy order, or the authored one if
+                // _keepAuthoredOrder is on.
                 _renderers[i].sortingOrder = Mathf.RoundToInt((transform.rotation * _sortingPoint + transform.position).y * -100) + i;
             }
         }
